The server test host can run the app only once. Its services are built when the host starts and disposed together with the temp folder and the server, so no test can check what survives when the user quits the app and starts it again: pairing, settings, notifications, the transcript ledger. Tests should be able to close the app, arrange things while it is down, and open it again on the same files, credentials, toasts and server. The clock must pass the start-up wait on every run. Tests that start the host once must work as they do now.

The host joins two lifetimes that are separate in real use. `StartAsync` builds one `ServiceProvider`, passes it to the constructor, and the get-only `Services` property holds it until the end. The only place that disposes it is `DisposeAsync`, which then goes on to stop the server. The app's run and the environment's life are therefore the same thing, and a test has no point at which the app is closed while everything else is still there.

That matters because much of what is wired here is meant to outlive a run. The notification center gets a path to `notifications.json`, the SQLite factory points at `ralsavex.db`, the settings store has its own file, and `MyTranscriptsSync` is given the data folder for its ledger. The host already creates all this state, but it can only be observed through the same objects that wrote it. An in-memory copy that never reached the disk would look correct.

A test could try to work around this by disposing `Services` itself. It would then have no way to get a new provider, because the registrations are local to `StartAsync`. The later `DisposeAsync` would also fail, since its first step resolves `ISettingsStore` from the provider that is already disposed. Starting a second host does not help either, as each host has its own `root`, server and fakes.

So I want the app's run to be something the host can end and begin again. `StartAsync` keeps preparing the environment, then creates the host and calls `OpenAppAsync`. The registrations move into an instance method, `BuildServices`, which produces a fresh provider on each call. `CloseAppAsync` ends a run, and `DisposeAsync` uses it before it stops the server.

I prefer two operations to a single restart call. The interesting cases often lie between the runs: a transcript appears on the server while the app is down, the server stops, or a file is changed by hand. A single call would need a callback for that, whereas with separate close and open the test simply writes those steps in order. A plain restart still costs only two lines.

Making `BuildServices` an instance method also removes an awkward detail. Today the factories capture a nullable local `host` that is assigned only after the collection is complete, which is why they read `host!.Clock`, `host!.Toasts` and `host!.Credentials`. Once the host exists before its services, those factories can read the properties directly. The paths can come from `Data` and `Recordings` instead of being composed from `root` again.

The fakes have to stay on the host and must not be recreated per run. The credential store stands for Windows, and Windows does not forget a secret because the app quits. If `FakeCredentials` were new on each opening, every second run would look unpaired. The toast recorder stays as well, so toasts from both runs accumulate in it. A test that cares only about the second run has to compare against the count it took before opening.

The clock needs the most care. Today the services are built at offset zero and `Offset` is then set to one minute, which gets past the start-up wait of the transcript catch-up. Repeating that assignment on a second run would be wrong: the services would be built at an offset of one minute and the clock set to one minute again, so no time would pass for them. With `+=` the first run still ends at one minute, and the second goes from one minute to two.

The same choice protects tests that move the clock themselves. Suppose a test sets `Offset` to six minutes, closes the app and opens it again. A plain assignment would pull the clock back to one minute, five minutes before the moment at which the app was closed. With the addition, the second run is built at six minutes and continues at seven, so time only moves forward across the restart.

Closing must flush the settings store before disposing the provider. The present code already flushes first in `DisposeAsync`, so that a queued write does not land after the folder is gone. Between two runs the flush gets a second purpose, because the next run must find what the previous one saved. Keeping it in `CloseAppAsync` serves both cases, and the comment there should state both reasons.

A failed start also has to be cleaned up properly. `OpenAppAsync` stores the provider before it loads settings and initializes the schema, so if one of those steps throws on a second opening, `DisposeAsync` still finds the provider and disposes it. When the app is already closed, `CloseAppAsync` returns at once, which lets a test end with the app down and still dispose the host normally. Opening while a run is active throws, because silently replacing the provider would leave the old one running on the same files.

One difference is noticeable from outside. While the app is closed, and also after the host is disposed, reading `Services` throws an `InvalidOperationException` that says the app is closed, where today the property would return a disposed provider. `Get` on a host whose app is open behaves as before. Callers use `StartAsync`, `PairAsync`, `Get`, `Root`, `Origin` and `StopServerAsync`, and none of those signatures change. The constructor does lose a parameter, but it is private.

Opening twice on one folder relies on `SqliteSchema.InitializeAsync` and `InitializeServerScopeAsync` accepting a database that is already set up. The existing comment says these steps are what `StorageInitializer` does at start, so they are probably safe to repeat, since the real app starts on an existing database every day. It is still worth checking, together with whether disposing the provider stops all background work of the old run. Today's teardown already depends on the latter before it deletes the folder.

The first test I would write pairs, changes a setting, closes the app, opens it, and asserts that `StoredToken` is unchanged and that the new `ISettingsStore` returns the changed setting. It should also assert that `Services` is a different instance, so that it cannot pass on leftover memory. A second test should place a transcript on the server while the app is closed and wait for the catch-up to fetch it, which pins down the clock step. A small third one can check that `Clock.Offset` is one minute after the first start and two after the second.

@@ -3,8 +3,10 @@
  * Core services wired as 003's Program.cs wires them (storage, server client, onboarding, settings,
  * notification center, polling), with settings.json pointing serverUrl at the stand-in. Only the
  * OS seams are fakes: the Windows credential API, the toast platform, power events and a clock
- * moved a minute on once the services are built (past the start-up wait of the transcript
- * catch-up). Every file lives under one temp folder, removed on dispose.
+ * moved a minute on each time the services are built (past the start-up wait of the transcript
+ * catch-up). The app can be closed and opened again while the host lives: the files, the fakes and
+ * the stand-in stay, only the services are new. Every file lives under one temp folder, removed on
+ * dispose.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -30,17 +32,24 @@
 
     private readonly WebApplication _server;
 
-    private ServerTestHost(string root, WebApplication server, string origin, ServiceProvider services)
+    // The app's current run; null while the app is closed.
+    private ServiceProvider? _services;
+
+    private ServerTestHost(string root, WebApplication server, string origin)
     {
         Root = root;
         _server = server;
         Origin = origin;
-        Services = services;
     }
 
     public string Root { get; }
     public string Origin { get; }
-    public ServiceProvider Services { get; }
+
+    /// <summary>The services of the app's current run; each opening of the app makes new ones.</summary>
+    public ServiceProvider Services =>
+        _services ?? throw new InvalidOperationException("The app is closed; call OpenAppAsync first.");
+
+    // The fakes stand for Windows and the user's time, so they outlive a run of the app.
     public FakeCredentials Credentials { get; } = new();
     public ToastRecorder Toasts { get; } = new();
     public MovableClock Clock { get; } = new();
@@ -73,7 +82,14 @@
             ["recordingsFolder"] = Path.Combine(root, "recordings"),
         }));
 
-        ServerTestHost? host = null;
+        var host = new ServerTestHost(root, server, origin);
+        await host.OpenAppAsync();
+        return host;
+    }
+
+    /// <summary>The services of one run of the app, on the host's folder and fakes.</summary>
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
         var config = new ConfigurationBuilder().Build();
         services.AddLogging();
@@ -83,35 +99,62 @@
         services.AddRalsavexServerClient();
         services.AddRalsavexOnboardingCore(config);
         services.AddRalsavexSettingsCore();
-        services.AddSingleton<IClock>(_ => host!.Clock);
-        services.AddSingleton<IToastPlatform>(_ => host!.Toasts);
-        services.AddRalsavexNotificationCenter(Path.Combine(root, "data", "notifications.json"));
+        services.AddSingleton<IClock>(_ => Clock);
+        services.AddSingleton<IToastPlatform>(_ => Toasts);
+        services.AddRalsavexNotificationCenter(Path.Combine(Data, "notifications.json"));
         services.AddSingleton<IPowerEvents, NoPowerEvents>();
         // The sync's ledger and default folder in the temp data folder instead of %LOCALAPPDATA%.
         services.AddSingleton(sp => new MyTranscriptsSync(
             sp.GetRequiredService<IServerClient>(), sp.GetRequiredService<IServerEndpointProvider>(),
             sp.GetRequiredService<ISettingsStore>(), sp.GetRequiredService<IDeviceInstallIdStore>(),
             sp.GetRequiredService<IClock>(), sp.GetRequiredService<ILogger<MyTranscriptsSync>>(),
-            Path.Combine(root, "data"), Path.Combine(root, "recordings"), AppConstants.Profile.CredentialTargetPrefix));
+            Data, Recordings, AppConstants.Profile.CredentialTargetPrefix));
         services.AddSingleton<ILastFailureStore, InMemoryLastFailureStore>();
         services.AddRalsavexPolling();
         services.AddRalsavexCrossLaneDefaults();
         // OS seams and the data folder.
-        services.Replace(ServiceDescriptor.Singleton<IWindowsCredentialApi>(_ => host!.Credentials));
-        services.Configure<SettingsStoreOptions>(o => o.SettingsPath = settingsPath);
+        services.Replace(ServiceDescriptor.Singleton<IWindowsCredentialApi>(_ => Credentials));
+        services.Configure<SettingsStoreOptions>(o => o.SettingsPath = Path.Combine(Data, "settings.json"));
         services.Replace(ServiceDescriptor.Singleton<ISqliteConnectionFactory>(
-            new SqliteConnectionFactory(Path.Combine(root, "data", "ralsavex.db"))));
-
-        host = new ServerTestHost(root, server, origin, services.BuildServiceProvider());
+            new SqliteConnectionFactory(Path.Combine(Data, "ralsavex.db"))));
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Starts the app on what the temp folder and the fakes hold by now. StartAsync has already
+    /// done it once; a test calls it after CloseAppAsync, for the user's next start of the app.
+    /// </summary>
+    public async Task OpenAppAsync()
+    {
+        if (_services is not null)
+            throw new InvalidOperationException("The app is already open; call CloseAppAsync first.");
+
+        // Kept before the steps below, so that a start that fails is still disposed of.
+        _services = BuildServices();
         // What StorageInitializer does at start, on the temp data folder.
-        await host.Get<ISettingsStore>().LoadAsync(CancellationToken.None);
-        await using (var connection = await host.Get<ISqliteConnectionFactory>().OpenConnectionAsync(CancellationToken.None))
+        await Get<ISettingsStore>().LoadAsync(CancellationToken.None);
+        await using (var connection = await Get<ISqliteConnectionFactory>().OpenConnectionAsync(CancellationToken.None))
             await SqliteSchema.InitializeAsync(connection, CancellationToken.None);
-        await host.Get<IServerOriginScope>().InitializeServerScopeAsync(origin, CancellationToken.None);
-        host.Get<NotificationCenter>().EndStartupHold();
-        host.Get<MyTranscriptsSync>();
-        host.Clock.Offset = TimeSpan.FromMinutes(1);
-        return host;
+        await Get<IServerOriginScope>().InitializeServerScopeAsync(Origin, CancellationToken.None);
+        Get<NotificationCenter>().EndStartupHold();
+        Get<MyTranscriptsSync>();
+        // Every run waits anew, so the clock moves on from wherever the last run left it.
+        Clock.Offset += TimeSpan.FromMinutes(1);
+    }
+
+    /// <summary>
+    /// Quits the app and leaves its files, the fakes and the stand-in as they are. Does nothing
+    /// when the app is closed already.
+    /// </summary>
+    public async Task CloseAppAsync()
+    {
+        if (_services is not { } services)
+            return;
+
+        // The next run must find a queued settings write, and none may land after the folder is gone.
+        await services.GetRequiredService<ISettingsStore>().FlushAsync(CancellationToken.None);
+        _services = null;
+        await services.DisposeAsync();
     }
 
     /// <summary>Pairs through the wizard's flow with the code the stand-in printed.</summary>
@@ -140,9 +183,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A queued settings write would otherwise land after the folder is gone.
-        await Get<ISettingsStore>().FlushAsync(CancellationToken.None);
-        await Services.DisposeAsync();
+        await CloseAppAsync();
         await _server.StopAsync();
         await _server.DisposeAsync();
         try
